The take-image job element reports success before anything is on disk. With the overlay off it returns true as soon as the save is started, so a full disk or bad folder goes unnoticed. With the overlay on, a failed rendering, or a late one from an earlier run, also counts as success. In a run over several copies, a following capture can make an earlier image vanish or carry the wrong position in its name.

Execution should return true only once this run's own image file exists, and false otherwise, accepting that it then waits for the write. A rendering that arrives after the timeout should no longer produce a file.

The bool that Execute returns is supposed to tell the job whether the image was taken and saved, but today it answers a weaker question. With the overlay off, Execute starts SaveImage through Task.Run and sets m_finishedEvent on the very next line, so the wait that follows ends at once. Nothing observes the task. If the folder does not exist or the disk is full, any exception stays inside that task and the job carries on as if the image were there.

The overlay path has the same hole one step later. The render callback blends the images, starts the save with Task.Run and then sets the event. It also sets the event when arg.Success is false and when the id in the argument is not the current one. In both of those cases nothing is saved at all, yet Execute is released and returns true.

The second problem is the state the halves share. _cachedMatOverlay, _imageRoiPixel, _requestId, _imageSize and _center are fields of the element, and Execute overwrites them on each run. Because Execute returns before the background save has necessarily begun, the next run can change those fields while the previous save still needs them. Under a matrix or cluster copy the same element is probably executed several times in quick succession, which is exactly when this matters.

Take two copies with the overlay off, centred at x 1000, y 2000 and at x 3000, y 2000. The first Execute queues the save and returns true. The second sets _cachedMatOverlay to null. If the queued save only starts now, it passes null on and writes nothing, so the first image is lost although its run reported success. If it starts a little later still, after the second capture is stored, it writes the second image under _X3.000_Y2.000, and the first is lost as well.

With the overlay on, the blended image is held in a local, but the lambda reads _center when it runs. A following run that has already stored its own centre makes the first picture come out named _X3.000_Y2.000 instead of _X1.000_Y2.000. That is arguably worse than a missing file, since the name is how someone relates a picture to its place on the workpiece.

Both problems go away if Execute does the save itself, on its own thread, from local variables. The centre and the captured image become locals, and the last statement of Execute returns what SaveImage returns. In the example, the first run writes _X1.000_Y2.000 before it returns, and only then can the second run begin on the same thread. There is no longer a moment at which a finished run still depends on fields that a new one replaces.

I consider keeping the background save and waiting for it, but that gains nothing: Execute would block for the same time, and I would need a second signal plus a way to carry the save result. It would also raise the question of whether the five second limit covers rendering and writing together. That limit exists for a peer that never answers, and a large image on a slow drive should not trip it. Saving directly keeps the limit on the rendering alone. The cost is that the job now waits for the write, which is unavoidable if the result is to mean anything.

The overlay still needs a handoff, because the rendering comes back through OnClickAndTeachWorkspaceToImageRendered. I put what the callback needs into one small object per run: the request id, the camera image, the crop rectangle, and a TaskCompletionSource that carries the blended Mat back. One volatile field points at the latest request, and the callback reads it once into a local. Execute waits on its own request object, so even if the field moves on, it cannot pick up another run's image.

The blending stays in the callback. The existing remark there about taking a snapshot to prevent new rendering suggests that the rendered bytes may not be safe to keep for later, so I do not hand the raw bytes across. Only the finished Mat goes back. A failed rendering with the right id completes the request with null, which lets Execute return false promptly without sitting out the limit.

A callback with a foreign id is the delicate case. Suppose run A times out, run B starts, and A's rendering then arrives. Today that releases B, which returns true with nothing saved. With the new lines the ids differ, so B's request is left alone and B keeps waiting for its own answer or for the limit. I still disable the GUI event for every callback, because I do not want to alter how often InitializeGUIEvent is called. Whether disabling it for A can cut off B's answer still has to be checked; if it does, B returns false, which is at least true.

A late answer with the right id changes behaviour too. Today, if the rendering arrives after the five seconds and no new run has started, Execute has already returned false but the file is written all the same. Now the blended image is set on a request nobody waits for, and no file appears, so false consistently means no image from this run. If blending throws, the exception leaves the callback as it does today and Execute runs into the limit and returns false.

SaveImage has to give a real answer. A null bitmap returns false, and the whole body, including the building of the name, sits in a try, because a bad date format or a null directory is just as much a failed save as a full disk. Until now those exceptions would vanish in the task; on the Execute thread they would otherwise escape into the job, so I log them and return false. After Save I refresh the FileInfo and check that it exists, since I do not want to rely on Mat.Save throwing for every kind of failure, and the earlier Exists check has already cached its answer.

The naming of files, including the milliseconds on a clash and the PNG default, stays as it is. The settings view uses FileNameWithDate, CalcCameraFieldSize, OverlayWorkspace and CreateRoiImage, and none of their signatures or results change. Several comments describe the event, the shared fields and the early return, including the file header and the class summary, so they have to be brought in line with the new flow.

Tests should pin the result and the file together. With the overlay off and a writable folder, Execute returns true and the file exists at that moment; with a folder that does not exist it returns false without throwing. With the overlay on, an answer with Success false gives false well before the limit, and a foreign id followed by the right one gives true with one file. Two runs with different centres should leave two files whose names carry x 1.000 and x 3.000, each with its own picture.

@@ -2,10 +2,10 @@
  * Captures a region of a camera image, optionally blends it with a rendering of the workspace, and
  * writes it to a file whose name carries the time and the region centre. Execute picks the camera,
  * may resize the camera field, places the region (following a matrix or cluster copy parent) and
- * captures it through CreateRoiImage into shared fields. With the overlay off it starts the save
- * at once; with it on it raises RenderWorkspaceToImage and leaves the save to
- * OnClickAndTeachWorkspaceToImageRendered. The two halves share the cached image, crop rectangle,
- * centre and request id, and meet at m_finishedEvent, on which Execute waits.
+ * captures it through CreateRoiImage. With the overlay off it saves that image directly; with it
+ * on it raises RenderWorkspaceToImage, waits until OnClickAndTeachWorkspaceToImageRendered has
+ * blended the answer, and saves the blended image. The two halves exchange their data through one
+ * OverlayRequest per run. Execute returns once the file is written or the run has failed.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -38,8 +38,9 @@
 namespace OBNELIN.Marker.ClickAndTeachPlugin.JobElements
 {
     /// <summary>
-    /// The bool result is what Execute returns: false when the configured camera is not found or
-    /// the finished signal does not arrive within the timeout.
+    /// The bool result is what Execute returns: true only when the image file was written, false
+    /// when the configured camera is not found, the rendering fails or does not arrive within the
+    /// timeout, or the file cannot be written.
     /// </summary>
     [OBNELIN.Marker.Plugin.PluginMetadataAttribute("Acquire and save Image", "Take image and save to file", "")]
     public class TakeImageAutomation : BaseAutomationJobElement<bool>
@@ -92,37 +93,25 @@
         public double WorkspaceOverlayLineThickness { get => m_thickness; set => m_thickness = value; }
 
         /// <summary>
-        /// Reset at the start of Execute and set either right after the direct save is started or
-        /// in the render callback; Execute blocks on it.
-        /// </summary>
-        private readonly ManualResetEvent m_finishedEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// If the event is not set within this many milliseconds, Execute returns false.
+        /// What one overlay run hands to the render callback. Each run has its own instance, so a
+        /// late callback can neither release nor alter a newer run.
+        /// </summary>
+        private sealed class OverlayRequest
+        {
+            public Guid Id;
+            public Mat CameraImage;
+            public Rectangle CropPixel;
+            // Completed with the blended image, or with null when the rendering failed.
+            public readonly TaskCompletionSource<Mat> Blended = new TaskCompletionSource<Mat>();
+        }
+        /// <summary>
+        /// If the blended image does not arrive within this many milliseconds, Execute returns false.
         /// </summary>
         private readonly int m_millisecondsTimeout = 5000; // timeout for the worst case: camera crash
         /// <summary>
-        /// Camera image from the last Execute, possibly resized; it is saved directly or used as
-        /// the background in the render callback.
-        /// </summary>
-        private Mat _cachedMatOverlay;
-        /// <summary>
-        /// Crop rectangle, scaled by the same factor as the cached image, applied to the rendered
-        /// workspace bitmap.
-        /// </summary>
-        private Rectangle _imageRoiPixel;
-        /// <summary>
-        /// Id of the last render request; a callback carrying another id saves nothing but still
-        /// releases Execute.
-        /// </summary>
-        private Guid _requestId = Guid.Empty;
-        /// <summary>
-        /// Size sent in the render request, taken from CreateRoiImage.
-        /// </summary>
-        private Size _imageSize;
-        /// <summary>
-        /// Region centre in workspace world coordinates, used for the X/Y part of the file name.
-        /// </summary>
-        private dvec3 _center;
+        /// The last render request; callbacks carrying another id do not release Execute.
+        /// </summary>
+        private volatile OverlayRequest m_overlayRequest;
         #region Events
         public event RenderWorkspaceToImageEventHandler RenderWorkspaceToImage;
         #endregion
@@ -328,8 +317,7 @@
             var cam = (BasePluginCamera)DeviceManager.Devices
                                     .OfType<BasePluginCamera>()
                                     .FirstOrDefault(cam => cam.CameraID == CameraDevice);
-            // Without the camera nothing is captured, the event is not touched and the result is
-            // false.
+            // Without the camera nothing is captured and the result is false.
             if (cam == null)
             {
                 Logger.Error($"Camera device {CameraDevice} not Found");
@@ -337,10 +325,6 @@
             }
             WhenCameraIsSelected(cam);
 
-            _cachedMatOverlay = null;
-            // Resetting first keeps a signal left from an earlier run from releasing this wait at
-            // once.
-            m_finishedEvent.Reset();
             var roi = Roi.Copy();
 
             // The centre comes from the translation column of the parent's matrix times this
@@ -352,38 +336,33 @@
                 roi.Angle = markableConfiguration.Rotation.z;
             }
             var (upperLeftWorld, lowerRightWorld) = roi.GetTilingRectangle();
-            // Stored before capture so the file name uses the transformed centre.
-            _center = roi.CenterInWorkspaceWorld;
+            // The file name uses the transformed centre.
+            var center = roi.CenterInWorkspaceWorld;
             ClickAndTeachViewModel.Instance.TileRoi(upperLeftWorld, lowerRightWorld, true);
             
             var result = CreateRoiImage(cam, roi, WorkspaceOverlayEnabled);
-
-            _imageRoiPixel = result.imageRoi;
-            _cachedMatOverlay = result.imageMat;
-            _imageSize = result.imageSize;
-
-            // With overlay, the GUI event is enabled and the request id recorded before the event
-            // is raised. If no handler answers, nothing sets the finished event, and Execute waits
-            // the full timeout and returns false.
+            var image = result.imageMat;
+
+            // With overlay, the GUI event is enabled and the request recorded before the event is
+            // raised. If no handler answers, nothing completes the request, and Execute waits the
+            // full timeout and returns false.
             if (WorkspaceOverlayEnabled)
             {
                 ClickAndTeachViewModel.Instance.InitializeGUIEvent(this, true);
                 var args = new ClickAndTeachRenderWorkspaceToImageArgument()
                 {
-                    ImageSize = _imageSize,
+                    ImageSize = result.imageSize,
                     StrokeThickness = WorkspaceOverlayLineThickness,
                     ForegroundColor = UsePenColor ? null : ObjectColor
                 };
-                _requestId = args.ImageId;
+                var request = new OverlayRequest { Id = args.ImageId, CameraImage = image, CropPixel = result.imageRoi };
+                m_overlayRequest = request;
                 this.RenderWorkspaceToImage?.Invoke(this, args);   
-            } else
-            {
-                // The event is set right after the save task starts, so Execute returns true
-                // before the file is written, and a write error does not reach the result.
-                Task.Run(SaveImage);
-                m_finishedEvent.Set();
-            }
-            return m_finishedEvent.WaitOne(m_millisecondsTimeout);
+                image = request.Blended.Task.Wait(m_millisecondsTimeout) ? request.Blended.Task.Result : null;
+            }
+            // Saved on this thread, so the result covers the write and the next run cannot start
+            // before this image is on disk.
+            return SaveImage(image, center);
         }
 
         /// <summary>
@@ -394,52 +373,49 @@
             return Execute(jobElementHolder, null);
         }
         
-        /// <summary>
-        /// Saves the cached camera image under the stored centre.
-        /// </summary>
-        private void SaveImage()
-        {
-            SaveImage(_cachedMatOverlay, _center);
-        }
         #endregion
         #region Rendering
         /// <summary>
-        /// Call to overlay image and save
+        /// Call to overlay image and hand it to the waiting Execute, which saves it
         /// </summary>
         public void OnClickAndTeachWorkspaceToImageRendered(object sender, ClickAndTeachWorkspaceRenderedArgument arg)
         {
             var cam = DeviceManager.Devices.OfType<BasePluginCamera>().ToArray().FirstOrDefault(cam => cam.CameraID == CameraDevice);
 
-            // Only a successful rendering with the current request id is saved. The GUI event is
-            // disabled and Execute released in every case.
-            if (arg.Success && _requestId == arg.ImageId)
+            // Only a successful rendering with the current request id is blended. The GUI event is
+            // disabled in every case, but only the current request releases Execute.
+            var request = m_overlayRequest;
+            var isCurrent = request != null && request.Id == arg.ImageId;
+            Mat background = null;
+            if (isCurrent && arg.Success)
             {
                 // The constructor taking a Mat and a Rectangle restricts the rendered image to
-                // _imageRoiPixel, the captured area.
-                Mat image = new Mat(arg.ImageBytes.CreateFromByteArray(), _imageRoiPixel);
+                // CropPixel, the captured area.
+                Mat image = new Mat(arg.ImageBytes.CreateFromByteArray(), request.CropPixel);
                 //Take snapshot of image (to prevent new rendering)
-                var background = OverlayWorkspace(_cachedMatOverlay, image, WorkspaceOverlayAlpha);
-
-                // Saving runs in the background; the finished event below is set without waiting
-                // for it.
-                Task.Run(() =>
-                {
-                    SaveImage(background, _center);
-                });
+                background = OverlayWorkspace(request.CameraImage, image, WorkspaceOverlayAlpha);
             }
             ClickAndTeachViewModel.Instance.InitializeGUIEvent(this, false);
-            m_finishedEvent.Set();
+            if (isCurrent)
+            {
+                request.Blended.TrySetResult(background);
+            }
         }
 
         /// <summary>
         /// A null bitmap writes nothing. The name is the configured name without extension, "_",
         /// the formatted time, then "_X" and "_Y" with the centre divided by 1000 to three
         /// decimals, then the extension. An empty configured name leaves only the location part and
-        /// extension.
-        /// </summary>
-        private void SaveImage(Mat bitmap, dvec3 centerInWorkspaceWorld)
-        {
-            if (bitmap != null)
+        /// extension. Returns true only when the file exists afterwards; a failed write is logged
+        /// and gives false.
+        /// </summary>
+        private bool SaveImage(Mat bitmap, dvec3 centerInWorkspaceWorld)
+        {
+            if (bitmap == null)
+            {
+                return false;
+            }
+            try
             {
                 string location = string.Format(CultureInfo.InvariantCulture, $"_X{centerInWorkspaceWorld.x / 1000:0.000}_Y{centerInWorkspaceWorld.y / 1000:0.000}");
                 // The extension of the configured name is appended after the location, so Mat.Save
@@ -461,7 +437,19 @@
 
                 // Save image
                 bitmap.Save(imagefile.FullName);
+                // Exists is cached from the check above, so it is read again from the disk.
+                imagefile.Refresh();
+                if (!imagefile.Exists)
+                {
+                    throw new IOException($"{imagefile.FullName} was not written");
+                }
                 Logger.Info("Image saved to: " + imagefile.FullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Image could not be saved to {ImageFileDirectory}: {ex.Message}");
+                return false;
             }
         }
 
